Callers of the device collector that only want to know when a collection run is over have to subscribe to both CollectorSuccess and CollectorError and signal "done" from each handler. Our own demo and tests do exactly that. It is easy to forget one of the two, and a forgotten error handler leaves a caller waiting forever.

Please add a single event that fires once a collection ends, whichever way it ends. Its arguments should say whether the run succeeded and, after a failure, carry the error code and the exception. The existing three events must keep behaving exactly as they do now.

The wrapper exposes three C# events: CollectorStart, CollectorSuccess and CollectorError. Each maps one to one onto a Java StatusListener callback. All three are backed by a single IStatusListenerImplementor held in weak_implementor_SetStatusListener. The first add creates that implementor through __CreateIStatusListenerImplementor and registers it with Java through SetStatusListener. Each remove checks __IsEmpty, and once every delegate is gone the Java listener is cleared with null. The implementor's OnCollectorError and OnCollectorSuccess copy their delegate to a local, null-check it, and invoke it with the owning collector as sender.

The gap is that "the collection is over" is not an event. It is two separate events. The demo and the tests both call done.Set() from the success handler and again from the error handler. That is the pattern every caller waiting on a run will write. The Java side has no combined callback, so the only place to synthesise one is the implementor, which already sees both outcomes.

I will add a CollectorCompleted event of type EventHandler<CollectorCompletedEventArgs> on DeviceCollector. Its add and remove accessors follow the existing ones exactly. They use the same weak reference, the same factory, SetStatusListener on add, and __IsEmpty with SetStatusListener(null) on remove. The only difference is the delegate they touch, a new OnCollectorCompletedHandler field on the implementor. Sharing the implementor means subscribing to CollectorCompleted alone is enough to create and register the Java listener. No second Java object is needed.

Inside the implementor, OnCollectorError keeps raising OnCollectorErrorHandler first and then raises OnCollectorCompletedHandler. OnCollectorSuccess does the same with its own handler. The specific event comes before the general one, so a caller using both sees "error" before "completed". Each raise copies the delegate to a local before the null check, the same way the existing code does. Because of that, a handler unsubscribing from inside another handler cannot cause a null dereference.

For the arguments I considered reusing CollectorErrorEventArgs with a null P0 on success. That would make "was it a success" depend on interpreting null, and the error callback's arguments are themselves wrapped by GetObject with DoNotTransfer, which may well produce null for a null Java argument. So I will use a new CollectorCompletedEventArgs with an explicit Succeeded flag, plus Error and Exception properties. On the success path the implementor passes true, null, null. On the error path it passes false, p0, p1. The class follows the style of CollectorErrorEventArgs: a constructor storing private fields and get-only properties.

__IsEmpty has to learn about the fourth delegate. Otherwise removing the last start, error and success handler while a completed handler is still attached would clear the Java listener, and the completed handler would silently stop firing. In the other direction, a CollectorCompleted remove must not clear the listener while other handlers remain. That already follows from using the same __IsEmpty check. The doc comment on __IsEmpty currently says "all three delegates", so it becomes four.

Several comments become false and need mending. The file header says the three C# events share one implementor. It will now say four, and note that three mirror the Java callbacks while CollectorCompleted follows a success or an error. The comment in CollectorError's remove accessor says "any of the three events". The comment in CollectorSuccess's remove accessor lists only start, error and success handlers. Both get the completed handler added.

Here are two concrete runs. First, take a caller who subscribes only to CollectorCompleted and the Java side reports NO_NETWORK. Today there is no such event; the caller would have had to subscribe to CollectorError, and subscribing to CollectorSuccess alone would leave it waiting forever. With the change, the implementor's OnCollectorError finds no error handler, then finds the completed handler and raises it with Succeeded false, Error holding the NoNetwork constant, and Exception holding the wrapped Java exception. Second, take a caller subscribed to CollectorSuccess and CollectorCompleted on a successful run. It gets the success event with an empty EventArgs, then the completed event with Succeeded true and both other properties null. A stopNow that Java reports as MERCHANT_CANCELLED probably arrives through the error callback, so it also ends in a completed event with Succeeded false.

Nothing the existing callers rely on changes. Start, success and error are raised with the same sender and the same argument types, in the same order relative to each other. SetStatusListener is still called with the same implementor and with null at the same moments for callers who never touch the new event. No Java signature, Register attribute or connector name is touched, so the binding to the Java class is unaffected.

A test should cover three things. It should subscribe only to CollectorCompleted and check that both a successful run and a run forced into an error, for example by stopping it early, end the wait with the right Succeeded value and error code. It should check that with all four events subscribed, the order is start, then the specific outcome, then completed. It should also check that removing every handler except the completed one leaves it still firing on the next collection.

@@ -3,8 +3,9 @@
  * up its JNI method ID on first use and caches it, converts its arguments to JValues, and calls
  * the Java method on the wrapped object's Handle. A caller builds a DeviceCollector from an
  * Activity, sets the collector URL and merchant id, then calls Collect with a session id. Status
- * callbacks flow the other way. The three C# events share one IStatusListenerImplementor, which is
- * handed to Java through SetStatusListener and cleared with null once no handlers remain, while
+ * callbacks flow the other way. The four C# events share one IStatusListenerImplementor, which is
+ * handed to Java through SetStatusListener and cleared with null once no handlers remain. Three of
+ * them mirror the Java callbacks, and CollectorCompleted follows a success or an error. Meanwhile
  * IStatusListenerInvoker and its static n_ callbacks carry calls between Java listeners and C#
  * ones. ErrorCode exposes the Java enum's constants by reading its static fields.
  */
@@ -196,7 +197,7 @@
 					__h => __h.OnCollectorErrorHandler += value);
 			}
 			// The remove path works in this order. The handler is detached first. If __IsEmpty
-			// then finds no handlers left for any of the three events, null is passed to
+			// then finds no handlers left for any of the four events, null is passed to
 			// SetStatusListener.
 			remove {
 				global::Java.Interop.EventHelper.RemoveEventHandler<IStatusListener, IStatusListenerImplementor> (ref weak_implementor_SetStatusListener,
@@ -239,13 +240,34 @@
 					SetStatusListener,
 					__h => __h.OnCollectorSuccessHandler += value);
 			}
-			// The listener is cleared only after every start, error and success handler has been
-			// removed.
+			// The listener is cleared only after every start, error, success and completed handler
+			// has been removed.
 			remove {
 				global::Java.Interop.EventHelper.RemoveEventHandler<IStatusListener, IStatusListenerImplementor> (ref weak_implementor_SetStatusListener,
 					IStatusListenerImplementor.__IsEmpty,
 					__v => SetStatusListener (null),
 					__h => __h.OnCollectorSuccessHandler -= value);
+			}
+		}
+
+		// <summary>
+		// The data collection has finished, either successfully or with an error. Raised after
+		// CollectorSuccess or CollectorError, so one handler can wait for the end of a collection.
+		// </summary>
+		public event EventHandler<CollectorCompletedEventArgs> CollectorCompleted {
+			// Shares the implementor with the other events. There is no Java callback of its own;
+			// the implementor raises it from the success and error callbacks.
+			add {
+				global::Java.Interop.EventHelper.AddEventHandler<IStatusListener, IStatusListenerImplementor> (ref weak_implementor_SetStatusListener,
+					__CreateIStatusListenerImplementor,
+					SetStatusListener,
+					__h => __h.OnCollectorCompletedHandler += value);
+			}
+			remove {
+				global::Java.Interop.EventHelper.RemoveEventHandler<IStatusListener, IStatusListenerImplementor> (ref weak_implementor_SetStatusListener,
+					IStatusListenerImplementor.__IsEmpty,
+					__v => SetStatusListener (null),
+					__h => __h.OnCollectorCompletedHandler -= value);
 			}
 		}
 
@@ -715,6 +737,8 @@
 				this.sender = sender;
 			}
 
+			public EventHandler<DeviceCollector.CollectorCompletedEventArgs> OnCollectorCompletedHandler;
+
 			public EventHandler<DeviceCollector.CollectorErrorEventArgs> OnCollectorErrorHandler;
 			public void OnCollectorError (global::Braintree.Device_Collector.DeviceCollector.ErrorCode p0, global::Java.Lang.Exception p1)
 			{
@@ -723,6 +747,10 @@
 				var __h = OnCollectorErrorHandler;
 				if (__h != null)
 					__h (sender, new DeviceCollector.CollectorErrorEventArgs (p0, p1));
+				// The completed event follows the error event and carries the same arguments.
+				var __c = OnCollectorCompletedHandler;
+				if (__c != null)
+					__c (sender, new DeviceCollector.CollectorCompletedEventArgs (false, p0, p1));
 			}
 
 			public EventHandler OnCollectorStartHandler;
@@ -741,15 +769,52 @@
 				// Success events also carry an empty EventArgs.
 				if (__h != null)
 					__h (sender, new System.EventArgs ());
-			}
-
-			/// <summary>
-			/// Returns true only when all three delegates are null. The remove accessors use this
+				// The completed event follows the success event, with no error attached.
+				var __c = OnCollectorCompletedHandler;
+				if (__c != null)
+					__c (sender, new DeviceCollector.CollectorCompletedEventArgs (true, null, null));
+			}
+
+			/// <summary>
+			/// Returns true only when all four delegates are null. The remove accessors use this
 			/// to decide when to clear the Java listener.
 			/// </summary>
 			internal static bool __IsEmpty (IStatusListenerImplementor value)
 			{
-				return value.OnCollectorErrorHandler == null && value.OnCollectorStartHandler == null && value.OnCollectorSuccessHandler == null;
+				return value.OnCollectorErrorHandler == null && value.OnCollectorStartHandler == null && value.OnCollectorSuccessHandler == null
+					&& value.OnCollectorCompletedHandler == null;
+			}
+		}
+
+		// <summary>
+		// Event arguments for the end of a collection, whether it succeeded or failed
+		// </summary>
+		public class CollectorCompletedEventArgs : global::System.EventArgs {
+
+			/// <summary>
+			/// Succeeded is true when the collection ended through the success callback. After an
+			/// error it is false, and Error and Exception carry the arguments of the error callback.
+			/// </summary>
+			public CollectorCompletedEventArgs (bool succeeded, global::Braintree.Device_Collector.DeviceCollector.ErrorCode error, global::Java.Lang.Exception exception)
+			{
+				this.succeeded = succeeded;
+				this.error = error;
+				this.exception = exception;
+			}
+
+			bool succeeded;
+			public bool Succeeded {
+				get { return succeeded; }
+			}
+
+			global::Braintree.Device_Collector.DeviceCollector.ErrorCode error;
+			public global::Braintree.Device_Collector.DeviceCollector.ErrorCode Error {
+				get { return error; }
+			}
+
+			global::Java.Lang.Exception exception;
+			public global::Java.Lang.Exception Exception {
+				get { return exception; }
 			}
 		}
 		/// <summary>
